The Excel data source reports wrong column types for many ordinary number formats. The format is judged by single letters anywhere in it, so a number format with a [Red] negative section or a quoted USD comes back as a date, and quoted text can turn a date into a date with time. A month-only format is not seen as a date, and formats showing decimals, percentages, fractions or times become "int" when the cell holds a whole value. The type should follow what the format means; plain whole-number formats still go by the value.

GetRangeFormattingInfo decides between date and number with one test: does numberFormat contain a 'd' or a 'y' anywhere. If it does, a second letter search for 'h' or 's' decides between "DateTime" and "Date". Only when the first test fails does the cell value get a say, and then a "." in its invariant text means "Decimal" and anything else means "int".

The letter search is the cause of the trouble, because a number format is not just a run of placeholders. It also carries colours and conditions in square brackets, currency and locale tags in brackets, literal text in double quotes, and single characters introduced by a backslash, an underscore or an asterisk. None of that says anything about the type, yet every letter in it counts today.

The plainest example is #,##0.00;[Red]-#,##0.00, an everyday way to show negative amounts. In lower case the only letter 'd' sits inside [red], so the present test calls the cell a date, finds no 'h' or 's', and returns "Date" for an amount of 12.5. With the decoration dropped, what remains is #,##0.00;-#,##0.00, which has no date or time code but does have a decimal point, so the answer becomes "Decimal".

The opposite mistake happens among real dates. A format such as d"th" mmmm yyyy is a date, but the quoted th supplies an 'h' and the present lines return "DateTime". Once the quoted text is skipped, the codes are d mmmm yyyy, no time code is left, and the result is "Date".

The number side has its own weakness: the type of a column should not hang on which value happens to be in the sampled cell. With 0.00 and a value of 5 the value text has no ".", so the present result is "int", although the format announces decimals. The same goes for 0% with a value of 1. I want a decimal point, a percent sign or a fraction bar in the format to settle on "Decimal", and keep the value check for formats that say nothing about it, such as 0 or #,##0.

Month and minute share the letter m, so it cannot simply join the date codes. An m counts as a month only when no hour or second code is present. That makes mmmm a "Date", where today it falls through to the value check, and leaves mm:ss as a time. Formats that also hold a 'd' or 'y' are already dates and do not depend on this rule.

Time-only formats need a decision as well. There is no separate time name among the results here, and returning "DateTime" would promise a date the cell does not have. Excel stores a time of day as a fraction of a day, so "Decimal" fits, and it is what a fractional value such as 0.5 gets under the present value check. The difference is that midnight, stored as 0, no longer turns the same format into "int".

Brackets cannot all be thrown away, because [h], [mm] and [ss] are elapsed-time codes. I recognise them as one repeated letter out of h, m and s, and record any of them as an hour code. That keeps dd [hh]:mm a "DateTime", and it stops [mm] from being mistaken for a month, since an elapsed minute is always a time.

I considered a regular expression that strips quotes and brackets, and also looking only at the first section before a semicolon. A small left-to-right scan is easier to trust, because a backslash before a quote must consume that quote rather than open a literal. Limiting the check to the first section would lose dates behind a leading conditional section with only literal text, so I read all sections and let the skipping do its work.

Malformed input should not raise anything. If a quote or bracket is never closed, the rest of the format is treated as decoration, and a trailing backslash simply moves the position past the end. An empty set of codes then matches no date, time or fraction test and the value check answers. The scan assumes lower-case input, which probably holds for numberFormat by the time it gets here, since the current letter tests depend on it too.

The summary comment claims the mapping matches the SpreadsheetGear data source. I can no longer stand behind that once the rules differ, so it should describe the rules themselves. Whether that other data source deserves the same treatment still has to be checked. The method keeps its signature and its type names, and the new helpers are private, so CustomComExcel, which derives from ComExcel, and the factory that constructs it still compile as they are.

Tests should pin the result per format rather than the scan itself. I would cover the [Red] format, a quoted and a bracketed USD, d"th" mmmm yyyy, mmmm, mm:ss, [mm], dd [hh]:mm, 0.00 with 5, and 0% with 1. Plain dd/mm/yyyy and yyyy-mm-dd hh:mm must stay "Date" and "DateTime", and #,##0 must stay "int" for 5 and "Decimal" for 5.5.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Text;
 using Talberen.Core.ClientData.Resources;
 using Talberen.Core.ClientUtility.ComRetry;
 
@@ -9,6 +10,11 @@
 {
     public partial class ComExcel : Excel, IDisposable
     {
+        // Lower-case number format codes that show a date, a time or a part of a whole number.
+        private static readonly char[] NumberFormatDateCodes = { 'd', 'y' };
+        private static readonly char[] NumberFormatTimeCodes = { 'h', 's' };
+        private static readonly char[] NumberFormatFractionCodes = { '.', '%', '/' };
+
         /// <summary>
         /// Writes one value through the range write, so the protection, merge and log-column
         /// handling are the same as for a block.
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Maps the number format of the cell at the zero-based offset from A1 to a column type
-        /// name, as the SpreadsheetGear data source does.
+        /// name. Only the codes of the format count, not its literal text, colours or currency
+        /// tags. The cell value decides between Decimal and int when the format does not.
         /// </summary>
         public override string GetRangeFormattingInfo(int rowOffset, int colOffset)
         {
@@ -67,10 +74,18 @@
             {
                 return "String(max)";
             }
-            bool isDate = numberFormat.IndexOfAny(new[] { 'd', 'y' }) >= 0;
+            string codes = GetNumberFormatCodes(numberFormat);
+            bool isTime = codes.IndexOfAny(NumberFormatTimeCodes) >= 0;
+            // Without an hour or a second in the format, m is a month and not a minute.
+            bool isDate = codes.IndexOfAny(NumberFormatDateCodes) >= 0 || (!isTime && codes.IndexOf('m') >= 0);
             if (isDate)
             {
-                return numberFormat.IndexOfAny(new[] { 'h', 's' }) >= 0 ? "DateTime" : "Date";
+                return isTime ? "DateTime" : "Date";
+            }
+            // Excel stores a time of day as a fraction of a day.
+            if (isTime || codes.IndexOfAny(NumberFormatFractionCodes) >= 0)
+            {
+                return "Decimal";
             }
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Contains(".") ? "Decimal" : "int";
         }
@@ -105,5 +120,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the lower-case number format without quoted text, escaped, padding and fill
+        /// characters, and bracketed colours, conditions and currency or locale tags.
+        /// </summary>
+        private static string GetNumberFormatCodes(string numberFormat)
+        {
+            StringBuilder codes = new StringBuilder();
+            int position = 0;
+            while (position < numberFormat.Length)
+            {
+                char current = numberFormat[position];
+                if (current == '"' || current == '[')
+                {
+                    int end = numberFormat.IndexOf(current == '[' ? ']' : '"', position + 1);
+                    if (end < 0)
+                    {
+                        end = numberFormat.Length;
+                    }
+                    // Elapsed minutes are a time and never a month, so every elapsed code counts as an hour.
+                    if (current == '[' && IsElapsedTimeCode(numberFormat.Substring(position + 1, end - position - 1)))
+                    {
+                        codes.Append('h');
+                    }
+                    position = end + 1;
+                }
+                else if (current == '\\' || current == '_' || current == '*')
+                {
+                    position += 2;
+                }
+                else
+                {
+                    codes.Append(current);
+                    position++;
+                }
+            }
+            return codes.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text between brackets is an elapsed time code, such as h, mm or ss.
+        /// </summary>
+        private static bool IsElapsedTimeCode(string content)
+        {
+            return content.Length > 0 && "hms".IndexOf(content[0]) >= 0 && content.Trim(content[0]).Length == 0;
+        }
     }
 }
